The position field promises that its values can be set before or after its view is built, but the GNSS item does not keep that promise. A click handler assigned once the view exists is silently ignored. The state button's picture and the item's visibility can only be changed on the live views, so they cannot be prepared in advance and are lost when the view is built again.

All three should be settable on the field at any time. A new handler replaces the former one. With no picture or visibility chosen, the layout's own applies, also after an earlier choice is withdrawn.

The header comment describes a simple contract: a value goes into a field, reaches its view if there is one, and CreateView copies the stored values across, so callers may set things in either order. The GNSS item breaks that contract in two ways. One is openly admitted in the comment on gnssItemDelegate, which says the handler must be set before the view is created. The other is quieter: there is no stored picture for the state button and no stored visibility for the item, only properties that hand out the raw views.

The cause of the handler problem is plain. The setter of GnssItemDelegate only writes the field, and the only subscription sits in CreateView, as gnssItem.Click += gnssItemDelegate. Whatever is assigned after that point waits in the field until some later CreateView picks it up. Nothing fails and nothing warns; the tap just keeps doing what it did before.

A short example shows it. Handler A is assigned, CreateView runs, then handler B is assigned. Under the present lines a tap on the item still runs A, because B only sits in the field. If no handler is set before CreateView and B comes afterwards, the tap runs nothing. Under the new lines the setter takes A off the existing item and puts B on it, so the tap runs B, once, in both sequences.

For the picture and the visibility, a caller today has to go through GnssStateButton or GnssItem. Both simply return the fields that the layout call fills through its out parameters, so before the first CreateView they are null and there is nothing to set. After another CreateView they point at whatever that call returned, and a picture put on the former button does not follow, since CreateView has no stored copy to apply. Every caller would need to know when the view is built and repeat its work, which is exactly what the contract is meant to spare them.

So I want the field to own these values: GnssStateDrawable for the button's picture and GnssItemIsVisible for the item, next to a GnssItemDelegate setter that also acts on a live view. Each setter stores its value and updates the view when it exists, and CreateView applies what is stored. That is the pattern the header already describes, so nobody has to learn a second one.

For the handler I consider a relay: subscribe one private method in CreateView and let it invoke whatever the field holds at the time of the tap. It is compact, and the setter could stay as it is. But it changes what is attached to the item. GnssItem is public, and a caller that removes its own handler from GnssItem.Click would no longer find it there. Swapping the handler on the item keeps the caller's own delegate subscribed, as today, so I take the swap.

The order inside the setter matters. The old handler has to be removed while gnssItemDelegate still holds it; only then is the new value stored. Assigning the same handler twice removes it and adds it again, so a tap runs it once, not twice. Assigning null takes the former handler off and puts none in its place. I leave the subscription in CreateView free of a null check, as it is now, so a field without a handler goes through the same call as before.

The more delicate question is what "not set" means for the other two. I can't read the starting state of the item or the button from this class, because the layout decides it. A plain bool defaulting to true would force the item visible even if the layout hides it, and a null picture pushed blindly would blank the button. Existing callers set neither value, so an unset value must leave the layout's state alone. Hence a nullable bool for the visibility and null as the unset picture.

That raises the matter of going back. If a caller hides the item and later withdraws the choice, null should mean the same after the view exists as it does before. Without more information the setter could not honour that, so CreateView has to read the button's Drawable and the item's Visibility right after the layout call, before anything stored goes over them. Two private fields keep those readings. If a layout has no state button or no GNSS item, the null checks skip the reading as well as the update.

Take a layout in which the item starts as Visible. Today there is no way to ask for it hidden before CreateView; GnssItem is null at that point. With the new lines, GnssItemIsVisible = false is stored, CreateView notes Visible as the layout's value and then sets Gone. Setting true later gives Visible, and null also gives Visible, because that is what was noted. If the layout starts the item as Gone instead, null brings back Gone. I choose Gone over Invisible for hiding, since an item that a caller switches off should not leave an empty gap in the card.

The picture works alike. With GnssStateDrawable holding a picture P before the view exists, the new CreateView notes the layout's picture and shows P. Setting null afterwards restores the noted one. If the property stays null throughout, CreateView reads the layout's picture but does not write to the button, so a caller that dresses the button itself through GnssStateButton after the view is built sees no difference. Mixing both ways is possible, and then the last write wins until the next CreateView, which applies the stored picture again.

Compatibility looks good otherwise. DialogListFragment creates the field with new PositionField(element) and keeps it in _positionField, and the constructor does not change. GnssStateButton and GnssItem keep returning the views. The one behaviour an existing caller can notice is that a late handler now takes effect. Code that works around the gap by assigning GnssItemDelegate late and also subscribing the same handler to GnssItem.Click would get two calls per tap. That is probably rare, but it should be checked across the callers.

The comments need care too. The one on gnssItemDelegate states a restriction that stops being true, and so does the remark in CreateView that calls its subscription the only point where the delegate reaches the view. Both have to describe the new rule, and the header should say that the GNSS item follows it and what null stands for. ViewStates comes from Android.Views, so that import is needed. The View property the class uses still resolves to the member inside the class, so the extra namespace does not disturb it.

Tests need a real Context, so they probably belong on a device or emulator. They should pin down that a handler set before, after, or on both sides of CreateView runs exactly once per click, with the former one silent, and that null silences it. For picture and visibility they should compare a value set before the view with the same value set after it, check that null returns to what the layout defines, and check that a second CreateView shows the stored choices again. One more case should leave everything unset and confirm that the button's picture and the item's visibility are those of the freshly loaded layout.

@@ -3,12 +3,15 @@
  * a GNSS state button with its own accuracy. Each property setter stores its value in a field and
  * pushes it to the matching view only if that view already exists. CreateView inflates the layout
  * through DroidResources and then copies every stored value across, so callers may set values
- * before or after the view is built. The card background and the status text color follow
+ * before or after the view is built. The GNSS item follows the same rule for its click handler, its
+ * visibility and the picture of the state button, where a null visibility or picture stands for
+ * what the layout defines. The card background and the status text color follow
  * GeometryIsValid.
  */
 using System;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 using Brimeto.OBVANEX.Elements;
 
@@ -28,11 +31,27 @@
         
         
         /// <summary>
-        /// This handler is attached to the GNSS item's Click only inside CreateView. It must
-        /// therefore be set before the view is created, because assigning it later does not hook it
-        /// to a view that already exists.
+        /// The handler that is attached to the GNSS item's Click. CreateView attaches it to a new
+        /// view, and the GnssItemDelegate setter needs it to take the former handler off a view
+        /// that already exists.
         /// </summary>
         private EventHandler gnssItemDelegate;
+        /// <summary>
+        /// Picture chosen for the GNSS state button, or null while the layout's picture applies.
+        /// </summary>
+        private Drawable gnssStateDrawable;
+        /// <summary>
+        /// Picture that the layout gives the GNSS state button, read in CreateView.
+        /// </summary>
+        private Drawable gnssStateLayoutDrawable;
+        /// <summary>
+        /// Visibility chosen for the GNSS item, or null while the layout's visibility applies.
+        /// </summary>
+        private bool? gnssItemIsVisible;
+        /// <summary>
+        /// Visibility that the layout gives the GNSS item, read in CreateView.
+        /// </summary>
+        private ViewStates gnssItemLayoutVisibility;
         /// <summary>
         /// Shown in the GNSS accuracy view until a real value is set, because CreateView copies
         /// this field into the view.
@@ -57,6 +76,19 @@
             IsPositionField = true;
         }
       
+        /// <summary>
+        /// Picture of the GNSS state button. Null stands for the picture that the layout defines.
+        /// </summary>
+        public Drawable GnssStateDrawable
+        {
+            get { return gnssStateDrawable; }
+            set
+            {
+                gnssStateDrawable = value;
+                ShowGnssStateDrawable();
+            }
+        }
+
         public ImageButton GnssStateButton
         {
             get { return gnssState; }
@@ -134,9 +166,24 @@
             View = DroidResources.LoadPositionElementLayout(context, LayoutId, out location, out status, out image,
                 out gnssState, out gnssAccuracy, out accuracy, out gnssItem, out layout);
 
-            // This subscription is the only point where the stored delegate reaches the view.
+            // The layout's own picture and visibility are read before any stored value covers them,
+            // so that setting null later can bring them back.
+            if (gnssState != null)
+            {
+                gnssStateLayoutDrawable = gnssState.Drawable;
+                if (gnssStateDrawable != null)
+                    ShowGnssStateDrawable();
+            }
+
             if (gnssItem != null)
+            {
+                gnssItemLayoutVisibility = gnssItem.Visibility;
+                if (gnssItemIsVisible.HasValue)
+                    ShowGnssItemVisibility();
+
+                // A handler assigned after this point is swapped in by the GnssItemDelegate setter.
                 gnssItem.Click += gnssItemDelegate;
+            }
 
             if (gnssAccuracy != null)
                 gnssAccuracy.Text = gnssAccuracyText;
@@ -161,10 +208,51 @@
 
         public EventHandler GnssItemDelegate
         {
-            set { gnssItemDelegate = value; }
+            set
+            {
+                // The former handler must come off while the field still holds it.
+                if (gnssItem != null)
+                {
+                    gnssItem.Click -= gnssItemDelegate;
+                    gnssItem.Click += value;
+                }
+
+                gnssItemDelegate = value;
+            }
         }
 
         public LinearLayout GnssItem => gnssItem;
+
+        /// <summary>
+        /// Shows the GNSS item or hides it without leaving a gap. Null stands for the visibility
+        /// that the layout defines.
+        /// </summary>
+        public bool? GnssItemIsVisible
+        {
+            get { return gnssItemIsVisible; }
+            set
+            {
+                gnssItemIsVisible = value;
+                ShowGnssItemVisibility();
+            }
+        }
+
+        private void ShowGnssStateDrawable()
+        {
+            if (gnssState != null)
+                gnssState.SetImageDrawable(gnssStateDrawable ?? gnssStateLayoutDrawable);
+        }
+
+        private void ShowGnssItemVisibility()
+        {
+            if (gnssItem == null)
+                return;
+
+            if (gnssItemIsVisible.HasValue)
+                gnssItem.Visibility = gnssItemIsVisible.Value ? ViewStates.Visible : ViewStates.Gone;
+            else
+                gnssItem.Visibility = gnssItemLayoutVisibility;
+        }
 
         /// <summary>
         /// Extends the base coloring so the geometry-type text also takes the field's TextColor.
